The test for renaming a report in the grid writes out the same two steps for every edit, setting the row's title and then committing it with the cell's old text. It compares everything passed on only once, at the very end. A reader has to work out which edit caused which entry, and nothing says directly that the case-only edit passes on nothing. Say the grid's edit sequence once, and check the outcome of each edit beside that edit. Keep the same four edits in the same order and the same expected changes, with no check weakened.

The test drives one row through four title edits. Each edit is a pair of statements: assign `row.Title`, then call `manager.CommitReportTitleEdit` with the text the grid would hand on as the old value. The pair appears four times with only the strings differing. The recording double collects every change as a "previous -> new" string in one growing list, and a single `Assert.Equal` compares that list with three expected entries once all four edits are done.

That leaves four edits against three expectations. The reader has to notice that the edit from "Final v2" to "FINAL V2" is the one with no entry, and then match the rest by position. The repetition also buries the interesting part, which is the old text given to each commit. The second edit passes "Draft" although the title committed before it is "Final", and that is easy to miss among lines that look alike.

The late comparison is also slightly weaker than it looks, because it knows the order of the entries but not which edit produced them. Suppose the commit to "Final v2" passed on nothing and "Final -> Final v2" only came out with the following case-only commit. At the end the list would still read "Draft -> Final", "Final -> Final v2", "FINAL V2 -> Closed", and the present assertion would accept it. With a check per edit, the second edit yields an empty list where "Final -> Final v2" is expected, so the test fails there.

So I want one local function, `EditTitle`, that performs the pair and returns what came out of it. It takes the new title and the grid's old text, and I name the second argument at each call so that the stale "Draft" stands out. A local function is enough, since it can use the `utility`, `manager` and `row` that the test already builds; moving those three into fields would add machinery for a single test. I also considered an array of edits run in a loop, but that would still separate each edit from its outcome, which is the main thing I want to mend.

The double needs a way to hand over its entries edit by edit. `TakePropagated` copies the list, clears it and returns the copy, so a returned result does not change when the next edit is recorded. The raw list can then be private, which leaves one way to read it. Emptying after reading, and not just before an edit, matters here: anything recorded while the manager and the row are being set up still turns up in the first edit's result, as it would in the present total. Clearing up front would silently drop it and loosen the test.

For the values, the first edit gives a list holding only "Draft -> Final". The edit to "FINAL V2" today contributes nothing visible to the final list; now it gets its own `Assert.Empty`. The edit to "Closed" then has to return exactly "FINAL V2 -> Closed", which pins down that the case-only title still becomes the starting point for the next change even though it is not passed on itself. I give that a short comment next to the existing one about stale old text, because it is the least obvious expectation in the sequence.

The four edits must stay in one test and in this order, since the second and fourth depend on what was committed before them. One consequence is that a failing check stops the test at that edit, so later edits do not run, whereas today all four run before anything is compared. I accept that, because the failure then points at the first edit that goes wrong. The test's name still describes what it covers, the recorded string format stays as it is, and nothing outside the test should need to change.

@@ -13,9 +13,17 @@
 {
     private sealed class RecordingReportSwitchUtility : IReportSwitchUtility
     {
-        public List<string> Propagated { get; } = new List<string>();
+        private readonly List<string> _propagated = new List<string>();
 
-        public void PropagateReportTitleChange(string previousTitle, string newTitle) => Propagated.Add($"{previousTitle} -> {newTitle}");
+        // Hands over what was passed on since the last call and starts afresh, so each edit is checked on its own.
+        public List<string> TakePropagated()
+        {
+            var taken = new List<string>(_propagated);
+            _propagated.Clear();
+            return taken;
+        }
+
+        public void PropagateReportTitleChange(string previousTitle, string newTitle) => _propagated.Add($"{previousTitle} -> {newTitle}");
 
         public IList<ReportListItemViewModel> BuildReportListItems() => throw new NotSupportedException();
 
@@ -51,16 +59,20 @@
         var manager = new ReportsManagerViewModel(utility);
         var row = new ReportListItemViewModel { ReportId = Guid.NewGuid(), Title = "Draft" };
 
-        row.Title = "Final";
-        manager.CommitReportTitleEdit(row, "Draft");
+        // One edit as the grid makes it: the row takes the new title, then the commit gets the cell's old text.
+        // Returns what that edit passed on.
+        List<string> EditTitle(string newTitle, string gridOldText)
+        {
+            row.Title = newTitle;
+            manager.CommitReportTitleEdit(row, gridOldText);
+            return utility.TakePropagated();
+        }
+
+        Assert.Equal(new[] { "Draft -> Final" }, EditTitle("Final", gridOldText: "Draft"));
         // The grid's old text may be stale; the title committed last is the one passed on.
-        row.Title = "Final v2";
-        manager.CommitReportTitleEdit(row, "Draft");
-        row.Title = "FINAL V2";
-        manager.CommitReportTitleEdit(row, "Final v2");
-        row.Title = "Closed";
-        manager.CommitReportTitleEdit(row, "FINAL V2");
-
-        Assert.Equal(new[] { "Draft -> Final", "Final -> Final v2", "FINAL V2 -> Closed" }, utility.Propagated);
+        Assert.Equal(new[] { "Final -> Final v2" }, EditTitle("Final v2", gridOldText: "Draft"));
+        // A case-only change is not passed on, but the next change starts from it.
+        Assert.Empty(EditTitle("FINAL V2", gridOldText: "Final v2"));
+        Assert.Equal(new[] { "FINAL V2 -> Closed" }, EditTitle("Closed", gridOldText: "FINAL V2"));
     }
 }
